The settlement tests show that an owner can share a building and that a stranger cannot change its lists, but they never show the owner taking a share back, or what the share is worth. A server that kept honouring a withdrawn builder, or took materials from anyone, would pass them. Cover the whole life of a share: a player who is not a builder is refused and keeps its materials, a withdrawn builder is refused again, and one added back can finish the site. Tests that need a placed site should also fail clearly when none appears.

The sharing part of the placement test asks one question about removal: may the builder strike itself from the list? The expected answer is "not_owner", and there the matter ends. RemoveBuilder is sent only by someone who must not succeed with it, so the successful path, the owner withdrawing a grant, is not exercised in that part. A server that refused every removal would satisfy the assertion just as well as a correct one.

The refusal itself is also only half checked. The reason text comes back, but nothing looks at the list afterwards. If the server answered "not_owner" and dropped the entry anyway, the line would still pass. Reading the builders page again and comparing the grant with the one read before closes that at the cost of one assertion, and it belongs right beside the refusal.

The larger gap deserves its own test, not more steps in the existing one. That test already covers resending, delivery and demolition, and weaving a withdrawal into it would change what the backpack and the access list hold at each later step. A separate test can follow one share from start to end: no share, shared, withdrawn, shared again, delivered. I reuse two accounts that the parts test already enters, so no new account has to exist in the world.

The order matters for what a refusal proves. The second player gets its materials before it is a builder, so that missing materials are not a plausible cause of the refusal. The quantities are 6 wood and 2 stone, which is probably exactly what a house costs; the last step checks it. If the player starts with nothing, the test records 6 and 2, expects 6 and 2 after each refused delivery, and 0 and 0 after the accepted one. I compare against recorded amounts and not fixed totals, because the account may already carry something from another test in the same world.

I do not know the exact reason the server gives a player who is not a builder, so I assert only that it is not "ok" and pair that with the effects: the backpack is unchanged and the site is still incomplete. The closing step gives the loose comparison its weight. The same player with the same materials succeeds once it is added back, so the only thing that differed in the refused attempts was the share. If the reason turns out to be a settled part of the contract, it can be tightened to the precise text later.

Removal carries the grant it expects to remove, and that deserves a case too. With a freshly made Guid in place of the real grant, the owner's own request should not succeed, and the page should still hold the same grant. With the grant read from the page, the request should answer "ok" and the page should come back with status Ok and no entries. Whether the server compares the expected grant strictly is an inference from how the request is shaped, so this is the assertion I would look at first if the test fails.

The new test needs a placed site, and two tests already contain nearly the same loop for that: walk the points around the centre, send PlaceBlueprint, wait for the site to show, then break. A third copy would be the wrong way to grow this, and the loop has a flaw I would not want to repeat. Its condition joins the answer and the wait with one &&, so a placement that is accepted but never becomes visible counts as an unsuitable spot. The loop then places another one at the next point.

Take the foundation as the example. If the first point answers "ok" and the site never shows, the present loop quietly moves to the second point, and a site that appears from there lets the test continue with the fault hidden. With the shared helper, the first accepted placement must become visible or the test fails there, naming the worksite. If every point is refused, the foundation variable is null today and the trouble surfaces only at a later use; the farm test does have an Assert.NotNull for it. The helper throws with a message instead, so the farm's null check is covered, not lost.

The helper keeps the way the existing loops find the site, the owner's first one in the current view. That is sound only while the owner has no other site, which is why the new test demolishes its house at the end and waits for the view to be empty. The placement test's own loop stays as it is, since it keeps the encoded bytes of its request in order to send them again, which a helper returning a site would hide.

Nothing that other test files use changes: they call the resident and crafting helpers, and those keep their signatures and results. The placing helper is private because only this class needs it. What the new case should pin down is that access follows the current list in both directions, and that a refusal costs the refused player nothing.

@@ -75,6 +75,7 @@
         var page = Page(olga, site, BuildingAccessList.Builders);
         Assert.Equal((BuildingAccessStatus.Ok, piaId), (page.Status, page.Entries.Single().Principal));
         Assert.Equal("not_owner", Request(pia, BuildingClientAction.RemoveBuilder, building: site.BuildingId, principal: piaId, grant: page.Entries[0].Grant).Reason);
+        Assert.Equal(page.Entries[0].Grant, Page(olga, site, BuildingAccessList.Builders).Entries.Single().Grant);
 
         // A builder delivers what it carries: carrying nothing, it is refused; what the site needs
         // leaves the backpack, once, even when the delivery is sent again.
@@ -93,6 +94,45 @@
     }
 
     [Fact]
+    public void OnlyACurrentBuilderDeliversAndTheOwnerWithdrawsAShare()
+    {
+        string name = settlements.Settlement;
+        using var vic = Enter("vic", out var vicId);
+        using var uma = Enter("uma", out var umaId);
+        var site = Place(vic, vicId, "House", View(vic).Settlements.First(s => s.Name == name).Center);
+        Grant(uma, "uma", "Wood 6", "Stone 2");
+        int wood = Carried(uma, "Wood"), stone = Carried(uma, "Stone");
+
+        // Without a share the delivery is refused: the materials stay in the backpack, the site stays open.
+        void DeliveryIsRefused()
+        {
+            Assert.NotEqual("ok", Request(uma, BuildingClientAction.Deliver, site: site.Id).Reason);
+            Assert.Equal((wood, stone), (Carried(uma, "Wood"), Carried(uma, "Stone")));
+            Assert.False(Sites(vic, vicId).Single().Completed);
+        }
+        DeliveryIsRefused();
+
+        // The owner withdraws a share by its grant; another grant removes nobody.
+        Assert.Equal("ok", Request(vic, BuildingClientAction.AddBuilder, building: site.BuildingId, principal: umaId).Reason);
+        var grant = Page(vic, site, BuildingAccessList.Builders).Entries.Single().Grant;
+        Assert.NotEqual("ok", Request(vic, BuildingClientAction.RemoveBuilder, building: site.BuildingId, principal: umaId, grant: Guid.NewGuid()).Reason);
+        Assert.Equal(grant, Page(vic, site, BuildingAccessList.Builders).Entries.Single().Grant);
+        Assert.Equal("ok", Request(vic, BuildingClientAction.RemoveBuilder, building: site.BuildingId, principal: umaId, grant: grant).Reason);
+        var page = Page(vic, site, BuildingAccessList.Builders);
+        Assert.Equal(BuildingAccessStatus.Ok, page.Status);
+        Assert.Empty(page.Entries);
+        DeliveryIsRefused();
+
+        // Added back, the same player completes the site with the same materials.
+        Assert.Equal("ok", Request(vic, BuildingClientAction.AddBuilder, building: site.BuildingId, principal: umaId).Reason);
+        Assert.Equal("ok", Request(uma, BuildingClientAction.Deliver, site: site.Id).Reason);
+        Assert.Equal((wood - 6, stone - 2), (Carried(uma, "Wood"), Carried(uma, "Stone")));
+        Assert.True(GameWorld.Eventually(() => Sites(vic, vicId).Single().Completed));
+        Assert.Equal("ok", Request(vic, BuildingClientAction.DemolishSite, site: site.Id).Reason);
+        Assert.True(GameWorld.Eventually(() => Sites(vic, vicId).Count == 0));
+    }
+
+    [Fact]
     public void PartsAreOfferedAndAFloorAttachedToACompletedFoundationIsSeenByAnotherClient()
     {
         string name = settlements.Settlement;
@@ -106,10 +146,7 @@
 
         // A foundation is placed as a blueprint, delivered and completed.
         var center = view.Settlements.First(s => s.Name == name).Center;
-        BuildingView? foundation = null;
-        foreach (var at in Around(center))
-            if (Request(uma, BuildingClientAction.PlaceBlueprint, worksite: Foundation, at: at).Reason == "ok"
-                && GameWorld.Eventually(() => (foundation = Sites(uma, umaId).FirstOrDefault()) != null)) break;
+        var foundation = Place(uma, umaId, Foundation, center);
         // Its materials without its tool are refused, with the tools category.
         Grant(uma, "uma", "Stone 8", "Boards 4");
         Assert.Equal("missing_tools", Request(uma, BuildingClientAction.Deliver, site: foundation!.Id).Reason);
@@ -138,11 +175,7 @@
         string name = settlements.Settlement;
         using var wire = Enter("ruth", out var ruthId);
         var center = View(wire).Settlements.First(s => s.Name == name).Center;
-        BuildingView? farm = null;
-        foreach (var at in Around(center))
-            if (Request(wire, BuildingClientAction.PlaceBlueprint, worksite: "Farm", at: at).Reason == "ok"
-                && GameWorld.Eventually(() => (farm = Sites(wire, ruthId).FirstOrDefault()) != null)) break;
-        Assert.NotNull(farm);
+        var farm = Place(wire, ruthId, "Farm", center);
         Grant(wire, "ruth", "Wood 4");
         Assert.Equal("ok", Request(wire, BuildingClientAction.Deliver, site: farm!.Id).Reason);
         Assert.True(GameWorld.Eventually(() => Sites(wire, ruthId).Single().Completed, 60));
@@ -329,6 +362,19 @@
         }
     }
 
+    /// <summary>The site of a blueprint placed on the first free spot around a centre, by an owner without another site.</summary>
+    private static BuildingView Place(Wire wire, Guid owner, string worksite, Vec3 center)
+    {
+        foreach (var at in Around(center))
+        {
+            if (Request(wire, BuildingClientAction.PlaceBlueprint, worksite: worksite, at: at).Reason != "ok") continue;
+            BuildingView? site = null;
+            Assert.True(GameWorld.Eventually(() => (site = Sites(wire, owner).FirstOrDefault()) != null), "placed but not seen: " + worksite);
+            return site!;
+        }
+        throw new InvalidOperationException("no free spot around the settlement for " + worksite);
+    }
+
     private static BuildingAccessPage Page(Wire wire, BuildingView site, BuildingAccessList list)
     {
         wire.Send(PacketType.BuildingAccessQuery, new BuildingAccessQuery(Guid.NewGuid(), site.BuildingId, site.Id, list, Guid.Empty, 2).Encode());
